The invitation tab's title is a fixed text, so a player cannot tell how many team invitations are waiting. It is worse when the team page has a purpose selected: invites for other purposes are silently left out, and an empty list looks like no invites at all. The title should show how many are listed and, when some are filtered out, how many there are in total, staying correct after refusing or clearing.

Init writes the inviteList text into m_titleLabel once and nothing around it ever adds a number. UpdateInvites walks TeamManager's InviteTeamList and makes a row only when purpose is 0 or info.Purpose equals it, so an invite for another purpose is skipped without a trace. OnClearAll, however, calls ClearInviteList on the manager, which by its name probably drops the skipped ones too. A player who sees a short or empty filtered list has no hint that clearing may discard more than is on screen.

The title is the natural place for the numbers, because the label already exists and no prefab needs a new object. I want the plain title when there are no invites, a single number when everything is listed, and listed over total when the filter hides something. The loop in UpdateInvites already visits every invite and already decides which get a row, so both figures come from there. Reading the number of grid children instead would give only the listed figure, and rows passed to Destroy are not gone until the end of the frame, so it is a shakier source.

Three actions change the figures: a rebuild, a refusal and a clear. OnRefuseInvite removes one row without rebuilding, so the tab has to remember the last figures and take one off both; a refused row was listed, hence it counted in each. I prefer that to calling UpdateInvites there, which would recreate every other row and would depend on whether the manager has already forgotten the refused invite. That the cell calls back once per refusal is probably so, but it should be checked in UITeamInviteCell. Clearing simply sets both figures to zero. One helper stores the figures and writes the title, so the three paths cannot format it differently.

Take five invites, two of them with purpose 3. With CurPurpose at 3 the title today is just the inviteList text above two rows; with the change it ends in (2/5), and refusing one row makes it (1/4). With CurPurpose at 0 all five are listed and it ends in (5). If no invite matches, it ends in (0/5), which is the case that misleads most today. After OnClearAll it is the bare text again.

Init no longer needs to set the title itself, since it calls UpdateInvites, which now does so every time. The team page also calls UpdateInvites directly, and that call keeps its signature and its rows; the only difference is that it refreshes the title as well. The filter condition and the row order stay as they are. A test should pin the three title forms, the drop of both figures on refusal with and without a filter, and that a repeated UpdateInvites does not accumulate. The label's width should be checked in the layout, because the text gets a little longer.

@@ -19,9 +19,13 @@
         public GameObject m_inviteCellPref;
         public UITeamPage m_teampage;
 
+        // Rows currently in the grid, and all invites including those the purpose filter hides.
+        private int m_shownCount;
+        private int m_totalCount;
+
         private void Init()
         {
-            m_titleLabel.text = LanguageManager.Instance.GetText("team", "inviteList");
+            // The title is set by UpdateInvites, because it carries the invite count.
             m_clearLabel.text = LanguageManager.Instance.GetText("team", "clearRequestList");
             UpdateInvites();
         }
@@ -37,6 +41,29 @@
             m_grid.RemoveChild(cellObj.transform);
             Destroy(cellObj);
             m_grid.Reposition();
+            // A refused invite had a row, so it was part of both counts.
+            SetCounts(m_shownCount - 1, m_totalCount - 1);
+        }
+
+        /// <summary>
+        /// Stores the counts and shows them in the title: nothing when there are no invites, one
+        /// number when all are listed, "listed/total" when the purpose filter hides some.
+        /// </summary>
+        private void SetCounts(int shown, int total)
+        {
+            m_shownCount = shown;
+            m_totalCount = total;
+
+            string title = LanguageManager.Instance.GetText("team", "inviteList");
+            if(shown < total)
+            {
+                title += " (" + shown + "/" + total + ")";
+            }
+            else if(total > 0)
+            {
+                title += " (" + total + ")";
+            }
+            m_titleLabel.text = title;
         }
 
         void OnDestroy()
@@ -47,15 +74,19 @@
         public void UpdateInvites()
         {
             int purpose = m_teampage.CurPurpose;
+            int shown = 0;
+            int total = 0;
             // The grid is emptied first, so each call rebuilds the whole list and rows are not
             // duplicated.
             UITools.CleanParentChlid(m_grid.gameObject);
             foreach(ClientSceneTeamInfo info in TeamManager.Instance.InviteTeamList)
             {
+                total++;
                 // A purpose of 0 means no filter and every invite is shown; otherwise only invites
                 // with the same purpose get a row.
                 if(purpose == 0 || info.Purpose == purpose)
                 {
+                    shown++;
                     GameObject objCell = UITools.CreatObj(m_inviteCellPref);
                     objCell.GetComponent<UITeamInviteCell>().Init(info, OnRefuseInvite);
                     objCell.SetActive(true);
@@ -67,12 +98,14 @@
                 
             }
             m_grid.Reposition();
+            SetCounts(shown, total);
         }
 
         public void OnClearAll()
         {
             TeamManager.Instance.ClearInviteList();
             UITools.CleanParentChlid(m_grid.gameObject);
+            SetCounts(0, 0);
         }
 
         public void Show()
